When several suitable images in an array fail validation, the validator ends up with a single error and advice message. It does not say which element the message belongs to, how many others failed, or whether the same element failed more than one check. That makes a rejected array hard to diagnose. Please have each validation run leave a diagnostic trail in the standard .NET trace output: every failed check with its element's position and its messages, plus a short overall count. Passing arrays should stay silent, and the validation result and messages must not change.

The validator walks the array, runs the checks on each image path and each suitable variant, and copies a failure onto itself. It has room for exactly one ErrorMessage and one AdviceMessage, so the copying loses information twice. Within an element, the first failing image-path validator is chosen and a variant failure is considered only when the path has none. Across elements, each failure overwrites the one before, so only the last failing element's text remains.

That is reasonable for a form that shows one message, but poor for finding out what went wrong. The surviving text carries no position, and nothing tells me whether it stands for one bad element or ten. The details do exist for a moment, on the validators of each element just after UpdateValidators has run. The natural fix is to write them out at that point, before the choice narrows them to one.

I considered putting the position into ErrorMessage, or joining all the messages together. Both would alter text that callers receive today and that is probably shown to the user, so I rule them out. Exposing a list of failures as a public property is no better: the base validator names this class in an XmlInclude attribute, so it takes part in XML serialization, and a new public member could end up in saved data. Trace output avoids both problems. I use the Trace class from System.Diagnostics, which needs one import and no new dependency, and I keep the counters as locals and the helper private and static.

Take an array of three where the first element fails on both its path and its variant, the second passes, and the third fails only on its variant. Under the present lines, HasError is true and the messages are those of the third element's variant check; the first element leaves no mark at all. Under the new lines those three properties come out the same, but the trace holds a warning for each failing check of element 1, one for element 3, and then "ScsSuitableImageArrayValidator: 2 of 3 suitable images failed, the message kept is from element 3."

Each detailed warning gives the position, the label of the sub-variable such as "Image Path", the type name of the failing validator, and both of its messages. The type name matters because the path has two different checks, non-empty and NPOT, and a validator may well leave one of its messages blank. I quote the messages so that a blank one is still recognisable. They are passed as format arguments rather than built into the format string, so a brace inside a message cannot break the formatting.

Positions count from 1, which suits someone comparing the trace with a list on screen, and a comment says so. After the loop the same counter equals the number of elements, so the summary needs no assumption about the collection type behind Value. An empty array, or one where everything passes, writes nothing: the helper only visits validators with HasError set, and the summary is guarded by the failure count. A variable of another type, or a null array, never enters the block and stays silent as well.

Validation probably runs again whenever the user edits something, so an array that stays invalid will repeat its warnings on each run. I accept that, since remembering earlier failures would give the validator state it does not otherwise need. One limit remains: the lines do not say which variable the array belongs to, because nothing in this code shows a name to print. If two such arrays are validated in turn, their summaries separate the runs but do not identify them. The header comment should also mention the trace, since it describes what the class does with failures.

A test should attach a trace listener and validate the three-element array above. It should pin that both elements 1 and 3 appear with their positions, that the variant failure of element 1 is present although it is never copied, and that the summary reads 2 of 3. It should compare on contained text, because listeners add their own prefix. Alongside that, it should assert that HasError, ErrorMessage and AdviceMessage still match the third element's failure, and that a passing array and an empty one write nothing.

@@ -2,12 +2,15 @@
  * Checks every element of a ScsSuitableImageArrayVariable. Each image path gets fresh non-empty
  * and NPOT validators, and each suitable variant gets a non-empty validator. All of them are run,
  * and any failure is copied onto this validator. Other variable types and a null array pass.
+ * Only one failure fits on this validator, so every failing check is also written to the trace
+ * output with the position of its element, followed by one summary line for the array.
  */
 using ModsStudio2Library.Logic.Validators;
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.ScsMod.Variables;
 using ModsStudio2Library.Models.Variables;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ModsStudio2Library.Logic.ScsMod.Validators
@@ -35,8 +38,15 @@
             ScsSuitableImageArrayVariable scsSuitableImageArrayVariable = variable as ScsSuitableImageArrayVariable;
             if (scsSuitableImageArrayVariable != null && scsSuitableImageArrayVariable.Value != null)
             {
+                // Positions count from 1 and are used only in the trace output.
+                int position = 0;
+                int failedCount = 0;
+                int reportedPosition = 0;
+
                 foreach (ScsSuitableImageVariable suitableImage in scsSuitableImageArrayVariable.Value)
                 {
+                    position++;
+
                     suitableImage.ImageSource.Text = "Image Path";
                     // Labels and validators are replaced on every call, discarding any set
                     // elsewhere on these sub-variables.
@@ -55,6 +65,10 @@
                     suitableImage.ImageSource.UpdateValidators();
                     suitableImage.SuitableFor.UpdateValidators();
 
+                    // Every failing check is traced here, because only one of them is copied below.
+                    TraceFailures(position, suitableImage.ImageSource.Text, suitableImage.ImageSource.Validators);
+                    TraceFailures(position, suitableImage.SuitableFor.Text, suitableImage.SuitableFor.Validators);
+
                     // The first failing image-path validator wins over any variant failure on the
                     // same element.
                     Validator subValidator = suitableImage.ImageSource.Validators.FirstOrDefault(v => v.HasError) ?? suitableImage.SuitableFor.Validators.FirstOrDefault(v => v.HasError);
@@ -65,8 +79,38 @@
                         HasError = true;
                         ErrorMessage = subValidator.ErrorMessage;
                         AdviceMessage = subValidator.AdviceMessage;
+
+                        failedCount++;
+                        reportedPosition = position;
                     }
                 }
+
+                if (failedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} of {2} suitable images failed, the message kept is from element {3}.",
+                        typeof(ScsSuitableImageArrayValidator).Name,
+                        failedCount,
+                        position,
+                        reportedPosition);
+                }
+            }
+        }
+
+        // Writes one warning per failing validator, including those whose messages are never
+        // copied onto this validator. Writes nothing when all of them pass.
+        private static void TraceFailures(int position, string label, IEnumerable<Validator> validators)
+        {
+            foreach (Validator failed in validators.Where(v => v.HasError))
+            {
+                Trace.TraceWarning(
+                    "{0}: element {1}, {2}: {3} failed. Error: '{4}' Advice: '{5}'",
+                    typeof(ScsSuitableImageArrayValidator).Name,
+                    position,
+                    label,
+                    failed.GetType().Name,
+                    failed.ErrorMessage,
+                    failed.AdviceMessage);
             }
         }
     }
